The planning parameters already contain the calculation for how much travel the acceleration and deceleration segments need, but nothing outside the class can read it. An operator tuning step, frequency and acceleration therefore cannot see what the settings cost in distance.

Please make both distances readable from the shared parameter object, always reflecting its current values. They must be safe to display for any accepted setting: never negative when the speed drop exceeds the machining speed, and never NaN. No speed change should give 0, and a needed change with zero acceleration should give positive infinity. Loading and saving stay as they are.

The class can already work out the distance a speed change needs, but the header comment itself calls those length helpers private. A caller that sets the speed, steps and accelerations on the shared instance has no way to ask what they add up to. I know the view model reads and writes these parameters through `VelocityPlanningParam.Instance`, so that same object is the natural place to expose the two results.

I want two read-only properties, `AccUpMaxLength` and `AccDownMaxLength`, placed between the `Jerk` property and `Init`. Each getter simply calls the matching helper, so the answer always follows the values held at that moment. Storing the distances as fields would be the alternative, but then every setter that feeds the formula would have to refresh them, and one missed setter would leave a stale number. The arithmetic is a handful of operations, so computing on read costs nothing worth saving.

Simply making the helpers public would be less work, but their names carry the `Lenght` spelling, and I would rather not fix that into the public surface. Wrapping them leaves the helpers as they are named and gives callers properties, which is how the rest of this object is read. Having no setter also makes it plain that the distances are results and not parameters to be saved.

Once the numbers are public they have to hold up for every setting, and at present they do not. The first weakness is the target speed. Both helpers take the start speed and subtract frequency times step, with nothing to stop the result going below zero. With `GxxSpeed` at 60, `AccFrequency` at 60 and `AccStep` at 4, the start speed is 1 and the target is 1 − 4, which is −3. Using the constant-acceleration formula with an acceleration of 1000, that is (1 − 9) / 2000, or −0.004. A negative distance is meaningless to whoever reads it.

A step of 2 in the same example is worse in a way, because the target becomes −1, the squares cancel and the result is exactly 0, which looks believable. The drop simply cannot be larger than the speed there is, so I limit the target to 0 with `Math.Max` in both helpers. Both of these examples then give 1 / 2000, which is 0.0005, the distance between standstill and the start speed. For ordinary values nothing moves: 900, 60 and 2 still give a start of 15 and a target of 13, and with acceleration 1000 the line formula still gives 0.028.

The second weakness is an acceleration of 0, which the existing comment in `GetLineAccLength` says the setters allow. There the division gives infinity when the speeds differ and NaN when they are equal. Infinity is an honest answer, since with no acceleration the change is never finished, and a caller can test for it. NaN is not honest for equal speeds, because no change needs no distance. So I return 0 up front when `speed == targetSpeed` and leave the division to produce infinity otherwise. An exact comparison is enough, as it only has to catch the case where the numerator would be zero because nothing changes.

The jerk-limited helper needs the same care. It hands over to the line formula only when `j` is 0. With `a` at 0 and a real jerk it carries on into its phase calculation, where a zero acceleration and an infinite duration probably end up multiplied together, and that gives NaN. Widening the condition to `j == 0 || a == 0` sends that case to the line formula too. For speeds 13 and 15 that is (225 − 169) / 0, which is positive infinity in double arithmetic, and for equal speeds the new early return gives 0. Both interpolation branches then agree on what zero acceleration means.

I considered throwing, or returning 0, for zero acceleration. Throwing from a property getter is a poor fit for something a view may bind to, and 0 would claim that the change is free. Positive infinity keeps the meaning the line formula already has, so I document it on both properties.

The comments have to follow the behaviour. The header should mention that the distances are now reported through properties, and the note in `GetLineAccLength` about NaN for equal speeds would become false, so it is rewritten. With the target kept between 0 and the start speed, that note can now say the result is never negative. As the helpers are private, no outside caller can depend on their old results; whether something inside the class calls them still has to be checked with a quick search.

A test should set the values on the instance and pin the ordinary case near 0.028, the 60, 60, 4 case at 0.0005 for both directions, and a `GxxSpeed` of 0 at 0. With `GxxAccUp` at 0 it should expect positive infinity when the speed drops and 0 when `AccFrequency` is 0, once with `InterpType` below 2 and once at 2 with a nonzero `Jerk`. Since the instance is shared, such a test should set every value it relies on. The comparisons on ordinary values need a small tolerance.

@@ -5,7 +5,8 @@
  * to per-minute values, and every value is assigned through a setter that clamps it to a fixed
  * range. SaveData divides the same values by 60 again and writes them out, and it also copies the
  * ordinary velocity-planning keys to the legacy prefix. The private length helpers turn speed,
- * frequency, step, acceleration and jerk into the distance a speed change needs.
+ * frequency, step, acceleration and jerk into the distance a speed change needs, and the read-only
+ * AccUpMaxLength and AccDownMaxLength properties report the results.
  */
 namespace WaterPreVelocityPlanningParam
 {
@@ -463,6 +464,32 @@
         }
 
         /// <summary>
+        /// 加速段最大行程
+        /// Computed from the current values on every read. PositiveInfinity when the speed has to
+        /// change but GxxAccUp is 0.
+        /// </summary>
+        public double AccUpMaxLength
+        {
+            get
+            {
+                return this.GetAccUpMaxLenght();
+            }
+        }
+
+        /// <summary>
+        /// 减速段最大行程
+        /// Computed from the current values on every read. PositiveInfinity when the speed has to
+        /// change but GxxAccDown is 0.
+        /// </summary>
+        public double AccDownMaxLength
+        {
+            get
+            {
+                return this.GetAccDownMaxLenght();
+            }
+        }
+
+        /// <summary>
         /// 初始化数据
         /// </summary>
         public void Init()
@@ -592,7 +619,8 @@
             // AccFrequency is per minute after Init, so it goes back to per second as the speed
             // does. For example, GxxSpeed 900, AccFrequency 60 and AccStep 2 give a start of 15
             // and a target of 15 − 2, which is 13.
-            double targetSpeed = startSpeed - (this.AccFrequency / 60 * this.AccStep);
+            // The drop cannot exceed the start speed, so the target stops at 0.
+            double targetSpeed = Math.Max(0, startSpeed - (this.AccFrequency / 60 * this.AccStep));
             // InterpType 0 or 1 takes the constant-acceleration length; 2 to 5 take the
             // jerk-limited length with Jerk.
             if (this.InterpType < 2)
@@ -615,7 +643,8 @@
             double startSpeed = this.GxxSpeed / 60;
             // The deceleration frequency and step, as GetAccUpMaxLenght takes the acceleration
             // ones.
-            double targetSpeed = startSpeed - (this.DecFrequency / 60 * this.DecStep);
+            // The drop cannot exceed the start speed, so the target stops at 0.
+            double targetSpeed = Math.Max(0, startSpeed - (this.DecFrequency / 60 * this.DecStep));
             if (this.InterpType < 2)
             {
                 return this.GetLineAccLength(targetSpeed, startSpeed, this.GxxAccDown);
@@ -632,9 +661,17 @@
         /// </summary>
         private double GetLineAccLength(double speed, double targetSpeed, double accSpeed)
         {
-            // Returns (second² − first²) / 2a, which for the callers' order is start² − target²,
-            // positive when frequency and step are positive. An accSpeed of 0, which the setters
-            // allow, makes the double division yield infinity, or NaN when both speeds are equal.
+            // Equal speeds need no distance, whatever the acceleration is. Without this check an
+            // accSpeed of 0 would divide 0 by 0 and give NaN.
+            if (speed == targetSpeed)
+            {
+                return 0d;
+            }
+
+            // Returns (second² − first²) / 2a. The callers pass a target between 0 and the start
+            // speed first and the start speed second, so the result is never negative. An accSpeed
+            // of 0, which the setters allow, makes the double division yield PositiveInfinity: the
+            // speed change is never completed.
             return (Math.Pow(targetSpeed, 2) - Math.Pow(speed, 2)) / (2 * accSpeed);
         }
 
@@ -651,7 +688,9 @@
             double t2 = 0d;
             double st2 = 0d;
             // No jerk stored (0) gives no jerk limit, so the constant-acceleration formula holds.
-            if (j == 0)
+            // An acceleration of 0 goes the same way, because the phases below would multiply 0 by
+            // infinity and give NaN.
+            if (j == 0 || a == 0)
             {
                 return this.GetLineAccLength(speed, targetSpeed, accSpeed);
             }
